In the preset geometry builder, the darken path and the frame path are made up entirely of three- and four-cornered closed figures. Each corner still takes seven statements and its own numbered variables, so the shape is buried and a mistyped variable could misplace a point without any compile error. Each figure in those two paths should read as a short list of its corners, with the move, line and closing steps handled in one place. The model produced must stay exactly the same: same items, order, references and flags. The other paths keep their current form.

The darken path and the frame path are the simplest in this method. The first holds a triangle and a rectangular notch, and the second holds one rectangle. That makes eleven corners and three closing markers in all, yet the code spends 83 statements on them. The useful information is just eleven pairs of reference names, and everything around those pairs is the same ceremony repeated.

Each corner follows one pattern. A DataSeries2 is created, its Range is set to PathMove or PathLine, a LinkTarget is created, its Address and DisplayText are filled in, the target goes into Values, and the segment goes into Items. After the last corner of a figure an empty OptionalExtension is created and added. Only three things vary: the two reference strings, and whether the corner is the first of its figure.

The repetition costs more than length. Every corner has two numbered locals, and all of a path's locals stay in scope until the method ends. If someone copies a block and leaves darkerPoint5 where darkerPoint6 belongs, the code still compiles. One segment then carries the wrong target, or one target gets its strings overwritten. Nothing here would complain, because the references are plain strings.

I want a figure to be written as its corners, so I add a private static method, AddClosedFigure, which takes the path and the alternating x and y references. It emits a PathMove for the first corner and a PathLine for each later one, then appends the OptionalExtension. The rule that a closed figure starts with a move and ends with a marker is then stated once for these two paths, and no caller can forget either half.

A smaller helper that adds a single segment is the obvious alternative. It would remove the numbered locals, but the caller would still choose PathMove or PathLine for each corner and still have to remember the closing marker. Both of those follow from the figure being closed. Since both paths consist only of closed figures, the figure is the better unit to name.

For the corners I considered building LinkTarget objects at the call site, or packing each pair into one string such as "g29 g27" and splitting it. The first brings back much of the noise. The second adds parsing to code that otherwise just hands strings on. Alternating strings keep every reference a separate literal, so searching for "g27" still finds its uses. The price is that the argument count must be even, and the summary on the method says so.

The notch makes a good worked case. At present its four blocks produce a PathMove to (g29, g27), then PathLine segments to (g30, g27), (g30, g10) and (g29, g10), and then an OptionalExtension. With the worked numbers in the comment there, those corners are (92.5,110), (107.5,110), (107.5,140) and (92.5,140). In the new call the loop index takes the values 0, 2, 4 and 6. At 0 the Range is PathMove and the pair is g29 and g27. At 2, 4 and 6 it is PathLine with the other three pairs in the same order, and the marker follows once the loop ends. Those are the same five items.

The frame behaves the same way with references that are not guides. Today it yields a move to (l, t), lines to (r, t), (r, b) and (l, b), and a closing marker. The new call passes those eight strings in that order and yields those five items. The triangle has three corners, so its loop stops after index 4 and contributes three segments and a marker. The darken path therefore still ends up with nine items and the frame path with five.

Object identity also matters, because the result is a mutable graph. Every corner gets its own DataSeries2 and its own LinkTarget today, and the loop creates both afresh on each pass. The marker is likewise a new OptionalExtension per figure, not a shared instance. A caller that alters one point of the returned model cannot disturb another point through this method.

The helper touches only path.Items. It leaves Kind, IsVisible and IsLocked to the caller, which matters because the darken path sets IsLocked to false before its list is created, while the frame path goes straight from Kind to its list. Folding flags into the helper would invite giving the frame a value it does not assign now. The list must exist before the call, and both paths create it on the line just before their first figure.

There is no guard for an odd number of references. With an odd count, reading corners[i + 1] on the last pass throws an IndexOutOfRangeException, which is a loud failure at the point of the mistake. The method is private and receives only literals, so a bespoke check would add little. The remaining slip it cannot catch is a swapped x and y, and the paired layout makes that easier to spot by eye than two assignments buried in a block.

I keep the scope to these two paths on purpose. They are the ones whose every figure has three or four corners, so each becomes a readable line or two. The remaining paths also carry longer contours, and converting a single short figure inside them would leave those paths written in two styles. They can be taken up separately if the shorter form proves comfortable. The comment that introduces the entries should say which style applies where, and the remark about OptionalExtension following each closed figure should mention that for these two paths the marker now comes from the helper.

Callers should notice nothing. The factory itself obtains this model through BuildPresetGeometry6, and that method keeps its name, its private access and its return type. The helper sits in a partial class, so its name has to be free in the other parts. I expect AddClosedFigure is, but a build has to confirm it. It is static because it needs no factory state.

A test should pin the two paths by content. For the darken path it should walk Items and expect move, line, line, marker, move, line, line, line, marker, comparing Address and DisplayText for each segment and checking that each segment's Values holds one target. For the frame path it should expect one move, three lines and one marker over l, t, r and b. Checking that no two segments share a LinkTarget would protect the separate-object property as well. Such a test should pass against the present code too, which makes it a sound check on the rewrite.

@@ -13,6 +13,23 @@
     using GrapeCity.Documents.Excel.Drawing.OOModels;
     internal partial class PresetGeometryFactory
 	{
+	/// <summary>
+	/// Appends one closed figure to path.Items: a PathMove to the first corner, a PathLine to each
+	/// later corner, then an empty OptionalExtension. The corners alternate x and y references, so
+	/// their count must be even, and path.Items must already exist.
+	/// </summary>
+	private static void AddClosedFigure(SeriesEntry path, params string[] corners) {
+			for (int i = 0; i < corners.Length; i += 2) {
+				DataSeries2 segment = new DataSeries2();
+				segment.Range = i == 0 ? PathSegmentType.PathMove : PathSegmentType.PathLine;
+				LinkTarget point = new LinkTarget();
+				point.Address = corners[i];
+				point.DisplayText = corners[i + 1];
+				segment.Values.Add(point);
+				path.Items.Add(segment);
+			}
+			path.Items.Add(new OptionalExtension());
+		}
 	/// <summary>
 	/// Returns a newly built ChartModel and reads or writes no factory fields, so repeated calls
 	/// give equal but separate object graphs.
@@ -180,7 +197,9 @@
 			// OptionalExtension items placed after a subpath's last point. Address is always l, r,
 			// hc or a guide built on hc, and DisplayText is always t, b, vc or a guide built on
 			// vc, so they act as a point's x and y. Values is added to but never created here, so
-			// a new DataSeries2 must already own that list.
+			// a new DataSeries2 must already own that list. The darken and frame paths hold only
+			// figures of three or four corners and list them through AddClosedFigure; the other
+			// paths spell out every segment.
 			geometry.Entries = new List<SeriesEntry>();
 			// Background path: a rectangle over l, t, r, b, then a second subpath around the whole
 			// inner figure. In the example that subpath visits (100,20), (40,80), (55,80),
@@ -221,7 +240,8 @@
 			backgroundSegment4.Values.Add(backgroundPoint4);
 			backgroundPath.Items.Add(backgroundSegment4);
 			// An empty OptionalExtension sits between the rectangle's last corner and the next
-			// PathMove. Each closed figure in this method is followed by one, but the open strokes
+			// PathMove. Each closed figure in this method is followed by one, which
+			// AddClosedFigure appends for the darken and frame paths, but the open strokes
 			// at the end of the outline path are not.
 			OptionalExtension backgroundClose1 = new OptionalExtension();
 			backgroundPath.Items.Add(backgroundClose1);
@@ -426,60 +446,9 @@
 			darkerPath.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "darken");
 			darkerPath.IsLocked = false;
 			darkerPath.Items = new List<CloneableBase>();
-			DataSeries2 darkerSegment1 = new DataSeries2();
-			darkerSegment1.Range = PathSegmentType.PathMove;
-			LinkTarget darkerPoint1 = new LinkTarget();
-			darkerPoint1.Address = "hc";
-			darkerPoint1.DisplayText = "g9";
-			darkerSegment1.Values.Add(darkerPoint1);
-			darkerPath.Items.Add(darkerSegment1);
-			DataSeries2 darkerSegment2 = new DataSeries2();
-			darkerSegment2.Range = PathSegmentType.PathLine;
-			LinkTarget darkerPoint2 = new LinkTarget();
-			darkerPoint2.Address = "g11";
-			darkerPoint2.DisplayText = "vc";
-			darkerSegment2.Values.Add(darkerPoint2);
-			darkerPath.Items.Add(darkerSegment2);
-			DataSeries2 darkerSegment3 = new DataSeries2();
-			darkerSegment3.Range = PathSegmentType.PathLine;
-			LinkTarget darkerPoint3 = new LinkTarget();
-			darkerPoint3.Address = "g12";
-			darkerPoint3.DisplayText = "vc";
-			darkerSegment3.Values.Add(darkerPoint3);
-			darkerPath.Items.Add(darkerSegment3);
-			OptionalExtension darkerClose1 = new OptionalExtension();
-			darkerPath.Items.Add(darkerClose1);
+			AddClosedFigure(darkerPath, "hc", "g9", "g11", "vc", "g12", "vc");
 			// The notch rectangle is (92.5,110), (107.5,110), (107.5,140), (92.5,140).
-			DataSeries2 darkerSegment4 = new DataSeries2();
-			darkerSegment4.Range = PathSegmentType.PathMove;
-			LinkTarget darkerPoint4 = new LinkTarget();
-			darkerPoint4.Address = "g29";
-			darkerPoint4.DisplayText = "g27";
-			darkerSegment4.Values.Add(darkerPoint4);
-			darkerPath.Items.Add(darkerSegment4);
-			DataSeries2 darkerSegment5 = new DataSeries2();
-			darkerSegment5.Range = PathSegmentType.PathLine;
-			LinkTarget darkerPoint5 = new LinkTarget();
-			darkerPoint5.Address = "g30";
-			darkerPoint5.DisplayText = "g27";
-			darkerSegment5.Values.Add(darkerPoint5);
-			darkerPath.Items.Add(darkerSegment5);
-			DataSeries2 darkerSegment6 = new DataSeries2();
-			darkerSegment6.Range = PathSegmentType.PathLine;
-			LinkTarget darkerPoint6 = new LinkTarget();
-			darkerPoint6.Address = "g30";
-			darkerPoint6.DisplayText = "g10";
-			darkerSegment6.Values.Add(darkerPoint6);
-			darkerPath.Items.Add(darkerSegment6);
-			DataSeries2 darkerSegment7 = new DataSeries2();
-			darkerSegment7.Range = PathSegmentType.PathLine;
-			LinkTarget darkerPoint7 = new LinkTarget();
-			darkerPoint7.Address = "g29";
-			darkerPoint7.DisplayText = "g10";
-			darkerSegment7.Values.Add(darkerPoint7);
-			darkerPath.Items.Add(darkerSegment7);
-			OptionalExtension darkerClose2 = new OptionalExtension();
-			darkerPath.Items.Add(darkerClose2);
+			AddClosedFigure(darkerPath, "g29", "g27", "g30", "g27", "g30", "g10", "g29", "g10");
 			geometry.Entries.Add(darkerPath);
 			// Outline path, Kind none. Unlike the three paths above, IsVisible is not assigned
 			// here. It traces the figure's outer contour in the opposite direction from the
@@ -642,36 +611,7 @@
 			SeriesEntry framePath = new SeriesEntry();
 			framePath.Kind = (ColorModification)Enum.Parse(typeof(ColorModification), "none");
 			framePath.Items = new List<CloneableBase>();
-			DataSeries2 frameSegment1 = new DataSeries2();
-			frameSegment1.Range = PathSegmentType.PathMove;
-			LinkTarget framePoint1 = new LinkTarget();
-			framePoint1.Address = "l";
-			framePoint1.DisplayText = "t";
-			frameSegment1.Values.Add(framePoint1);
-			framePath.Items.Add(frameSegment1);
-			DataSeries2 frameSegment2 = new DataSeries2();
-			frameSegment2.Range = PathSegmentType.PathLine;
-			LinkTarget framePoint2 = new LinkTarget();
-			framePoint2.Address = "r";
-			framePoint2.DisplayText = "t";
-			frameSegment2.Values.Add(framePoint2);
-			framePath.Items.Add(frameSegment2);
-			DataSeries2 frameSegment3 = new DataSeries2();
-			frameSegment3.Range = PathSegmentType.PathLine;
-			LinkTarget framePoint3 = new LinkTarget();
-			framePoint3.Address = "r";
-			framePoint3.DisplayText = "b";
-			frameSegment3.Values.Add(framePoint3);
-			framePath.Items.Add(frameSegment3);
-			DataSeries2 frameSegment4 = new DataSeries2();
-			frameSegment4.Range = PathSegmentType.PathLine;
-			LinkTarget framePoint4 = new LinkTarget();
-			framePoint4.Address = "l";
-			framePoint4.DisplayText = "b";
-			frameSegment4.Values.Add(framePoint4);
-			framePath.Items.Add(frameSegment4);
-			OptionalExtension frameClose = new OptionalExtension();
-			framePath.Items.Add(frameClose);
+			AddClosedFigure(framePath, "l", "t", "r", "t", "r", "b", "l", "b");
 			geometry.Entries.Add(framePath);
 			// Every list on the model has been filled by this point, and no field keeps a
 			// reference to it, so only the caller holds it.
